Every time a treasure box is opened, the player sits through a two-second fly-in before the first reward appears, and clicking during it does nothing. Someone opening several boxes in a row pays that wait for each one, with no way to hurry it. Let a click during the fly-in end the wait, so the background effect and the first reward come up right away. A click in the first moments, such as the tail of a double click, should not count. Players who do not click must see today's timing, and a skipping click must not use up a reward.

The opening sequence starts in SetTreasureData, which sets isClick to true, plays the Audio_Fly_Box sound and starts the ShowBoxEffect coroutine. That coroutine waits one second, turns on the background effect for the chosen box, waits another second, clears isClick and calls OnClickBox with null to bring up the first reward. The player therefore always waits two seconds before seeing anything they won.

Clicking in that time has no effect because OnClickBox returns as soon as it sees isClick set. That is right for its first purpose, since a click must not advance the rewards before the box has arrived. But the same test also throws away the only sign the player can give that they have seen the animation often enough. The view control opens this panel for four kinds of treasure, so the same wait comes round for each of them.

What I want is for a click in the fly-in to mean something different from a click afterwards. Afterwards it means the next reward; during the fly-in it should mean stop waiting. isClick cannot carry that difference, because it is also true while a reward is being revealed, and a click then must still be ignored. So I keep isClick as it is and add a separate flag, isIntroPlaying, which is true only for the fly-in.

The simplest idea would be to stop setting isClick in SetTreasureData and let an early click go through to the reward logic. That would show the first reward early, but the coroutine would still be asleep. When it woke at two seconds it would clear the gate and simulate another click, so the player would be pushed on to the second reward without asking. The end of the fly-in has to happen in one place only.

I make the coroutine that place. A click during the fly-in only records the wish to skip, in isIntroSkipped, and returns. ShowBoxEffect notices it, falls through whatever waiting is left, turns on the background effect if it is not on yet, and makes its one simulated click. The skipping click never reaches the index, so it cannot use up a reward, and the skipped path runs the same steps in the same order as the full one.

For the coroutine to notice, it cannot sleep in WaitForSeconds, which gives no way to wake early. I replace each of the two sleeps with a loop that yields a frame at a time while IsIntroWaiting holds. Stopping the coroutine from the click handler and repeating its ending there is the other option, but it would leave two copies of the background and reveal steps to keep in line. A check per frame for at most two seconds costs next to nothing.

The loops compare Time.time with a start time taken in SetTreasureData, and the two limits are 1.0 and 2.0 seconds from that start. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game holds the fly-in back as it does now. Without a click, the background still appears after one second and the first reward after two, give or take the frame on which the check lands.

There is one trap in accepting clicks straight away. The player has probably just clicked something to open this panel, and the second half of a double click could land on it and wipe out an animation they meant to watch. So TrySkipIntro ignores clicks less than 0.3 seconds after the start. An ignored click is dropped and not remembered, because skipping a moment later on its own would look like a glitch.

Take a box with 3 rewards and a click 0.8 seconds in. Today isClick is true, the click returns at once, the background appears at 1.0 and reward 1 at 2.0. With the new lines the click sets isIntroSkipped, both loops end, and the background and reward 1 come up together at about 0.8. If the click comes at 1.4 instead, the background is already on and only the last 0.6 seconds are saved. With a click at 0.1 nothing is skipped and the times stay 1.0 and 2.0.

An empty list is worth a look, because the comment on OnClickBox says the first call then closes at once. Today that call comes after two seconds. With a click at 0.5 it comes at about 0.5, so the panel closes sooner, which is what somebody trying to hurry it would expect. Without a click it closes at two seconds as before.

The order of the checks in OnClickBox matters. The fly-in test has to come before the isClick test, since isClick is true all through the fly-in and would otherwise swallow the skip. It also follows that the coroutine must clear isIntroPlaying before it calls OnClickBox(null); if it did not, its own simulated click would be taken for a skip and no reward would ever appear.

Starting a second box while the first is still flying in needs care. Two coroutines would then share one start time and reach the end in the same frame, and the second would clear isClick and advance past a reward nobody had seen. So a coroutine that finds isIntroPlaying already cleared stops there, and only one of them reveals. SetTreasureData also resets the skip flag each time, so a skip in one box does not carry over to the next, even if the panel is hidden halfway through.

Nothing changes for the callers. SetTreasureData keeps its parameters, and ResetClickStatus, which the card and item controls call, still concerns isClick alone. I do not add a switch to turn skipping off, because nothing in how the panel is used seems to need one. The sound already started is left to play out. What still has to be checked on screen is that the box animations look right when the reveal cuts in partway through the fly-in.

A test should pin down the timing with no click, with the background at one second and the first reward at two. It should then click at 0.1 and see no change, click at 0.8 and see the background and exactly the first reward, and click several times quickly after 0.3 and still see only the first reward. Opening a second box after a skipped one should show the full fly-in again. The comments that say clicks are simply blocked for two seconds also have to be put right.

@@ -1,7 +1,8 @@
 /*
  * Plays a treasure-box opening sequence and reveals the box's rewards one per click.
- * SetTreasureData picks one of four boxes by treasure type and blocks clicks. ShowBoxEffect then
- * unblocks them and simulates the first click. Each click in OnClickBox advances a 1-based index
+ * SetTreasureData picks one of four boxes by treasure type and starts the fly-in, during which a
+ * click reveals nothing itself but can cut the wait short. ShowBoxEffect then unblocks reveal
+ * clicks and simulates the first one. From then on each click in OnClickBox advances a 1-based index
  * and passes the matching reward to the card control (type 5) or the item control. One click past
  * the last reward updates the hint and closes the panel. The isClick flag is shared with the child
  * controls: it is set on every accepted click, and the card control clears it through
@@ -20,6 +21,29 @@
     /// finishes, and after each accepted click until ResetClickStatus is called.
     /// </summary>
     private bool isClick = false;
+
+    /// <summary>
+    /// Fly-in timings in seconds, both counted from introStartTime: when the background effect
+    /// appears, and when the first reward is revealed if the player does not skip.
+    /// </summary>
+    private const float IntroBackgroundTime = 1.0f;
+    private const float IntroRevealTime = 2.0f;
+    /// <summary>
+    /// Clicks earlier than this many seconds into the fly-in do not skip it, so the second half of
+    /// a double click that opened the panel is harmless.
+    /// </summary>
+    private const float IntroSkipGraceTime = 0.3f;
+
+    /// <summary>
+    /// True only during the fly-in, when a click means "stop waiting" and not "next reward".
+    /// </summary>
+    private bool isIntroPlaying = false;
+    /// <summary>
+    /// Set by a click during the fly-in and read by ShowBoxEffect, which then ends its waits.
+    /// </summary>
+    private bool isIntroSkipped = false;
+    private float introStartTime;
+
     /// <summary>
     /// Count of rewards shown so far, 0 before the first; rewardList[index - 1] is the reward on
     /// display.
@@ -101,10 +125,18 @@
     /// <summary>
     /// Also called with null from ShowBoxEffect to reveal the first reward without a user click.
     /// With 3 rewards, indexes 1 to 3 show rewards and index 4 closes; with an empty list, the
-    /// first call reaches index 1 &gt; 0 and closes at once.
+    /// first call reaches index 1 &gt; 0 and closes at once. A click during the fly-in only asks to
+    /// skip it and leaves the index alone.
     /// </summary>
     private void OnClickBox(GameObject go)
     {
+        // Checked before isClick, which is also true for the whole fly-in.
+        if (isIntroPlaying)
+        {
+            TrySkipIntro();
+            return;
+        }
+
         if (isClick || currentBoxCtl == null)
         {
             return;
@@ -170,7 +202,8 @@
     {
         this.gameObject.SetActive(true);
         
-        // Blocks clicks during the fly-in; ShowBoxEffect clears this after two seconds.
+        // Blocks reveal clicks during the fly-in; ShowBoxEffect clears this when the fly-in has
+        // run its two seconds or has been skipped.
         isClick = true;
         HideAll();
 
@@ -186,24 +219,65 @@
         currentBoxCtl.Play("NullState");
 
         AudioManager.Play(AudioEnum.Audio_Fly_Box);
+
+        // Reset for every box, so a skip never carries over from the previous one.
+        isIntroSkipped = false;
+        introStartTime = Time.time;
+        isIntroPlaying = true;
         StartCoroutine(ShowBoxEffect());
     }
 
     /// <summary>
     /// Waits one second before the background effect and another second before enabling clicks and
-    /// revealing the first reward.
+    /// revealing the first reward. A skip ends whatever is left of both waits; the steps between
+    /// them still run, in the same order.
     /// </summary>
     IEnumerator ShowBoxEffect()
     {
-        yield return new WaitForSeconds(1.0f);
-        
+        while (IsIntroWaiting(IntroBackgroundTime))
+        {
+            yield return null;
+        }
+
         bgEffects[treasureType].gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1.0f);
-
+        while (IsIntroWaiting(IntroRevealTime))
+        {
+            yield return null;
+        }
+
+        // If a second box was started during the fly-in, two of these coroutines end together;
+        // only the first may reveal a reward.
+        if (!isIntroPlaying)
+        {
+            yield break;
+        }
+
+        // Cleared before the simulated click, which would otherwise be taken for a skip.
+        isIntroPlaying = false;
         isClick = false;
 
         OnClickBox(null);
+    }
+
+    /// <summary>
+    /// True while the fly-in has neither been skipped nor reached the given time in seconds.
+    /// </summary>
+    private bool IsIntroWaiting(float untilTime)
+    {
+        return !isIntroSkipped && Time.time - introStartTime < untilTime;
+    }
+
+    /// <summary>
+    /// Only records the request; ShowBoxEffect alone ends the fly-in and reveals the reward.
+    /// </summary>
+    private void TrySkipIntro()
+    {
+        if (Time.time - introStartTime < IntroSkipGraceTime)
+        {
+            return;
+        }
+        isIntroSkipped = true;
     }
 
     IEnumerator ShowBoxOverEffect()
